Only MachineNames declares a dependency on Channels; Channels declares none, so the editor does not treat the link between the two client settings as going both ways. Channels should also name MachineNames as a dependent property, the same way MachineNames already names Channels.

InitPropertyDescriptions registers two properties of ClientControllerComponent. Channels is added with the short form of AddPropertyDescription: component, property name, display name, description and property group. MachineNames uses the long form. It passes null in the validation rule slot and then the static list _DependentPropertiesChangeIntervall, which holds the single entry "Channels". So MachineNames names Channels as a dependent property, but Channels names nothing back. Both properties describe the same controller clients and sit together in the settings category. A one-way link means that changing Channels probably does not trigger the dependent-property handling for MachineNames.

I want Channels to use the same long call that MachineNames already uses: null for the validation rule, then a dependent list. The new static list holds "MachineNames". Reusing the existing list is not possible, because it names Channels and a property should not depend on itself. Building the list inline at the call site is possible, but it breaks the file's habit of keeping these lists as private static fields. I keep the existing field name unchanged even though it reads oddly, because the base class or reflection may rely on it. The display name, description, property groups (Settings | Union) and the sort order in SortProperties stay as they are. The header comment gets one sentence about the mutual dependency so it stays accurate.

An edge case is that the two properties now refer to each other. If the editor resolves dependencies recursively, it probably guards against cycles, but this still needs to be checked. The lists are static and shared across instances. That matches the existing field and is harmless because neither list is mutated. The caller that creates a ClientControllerPropertyDescription and calls InitPropertyDescriptions keeps working without any change.

Today the description for "Channels" has an empty dependent list, and "MachineNames" has ["Channels"]. Afterwards "Channels" has ["MachineNames"], and "MachineNames" still has ["Channels"]. A test should build the descriptions and check both lists. It should also check that Channels still has Settings | Union as its group and that no validation rule is set.

@@ -3,7 +3,8 @@
  * MachineNames. Their display names and descriptions are read from PDRes and handed, with a
  * property group, to the inherited AddPropertyDescription. InitPropertyDescriptions first lets the
  * base class register its own descriptions, then adds these two, and finally calls SortProperties
- * to place both in the settings category.
+ * to place both in the settings category. Each of the two properties names the other as a
+ * dependent property.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Properties;
@@ -31,7 +32,10 @@
                 var pg = PropertyGroups.Settings |
                                   PropertyGroups.Union;
 
-                AddPropertyDescription(component, propertyName, pn, pd, pg);
+                // Channels names MachineNames as its dependent property, mirroring how MachineNames
+                // names Channels. Like MachineNames it passes null in the validation rule slot so
+                // the list reaches the dependent properties parameter.
+                AddPropertyDescription(component, propertyName, pn, pd, pg, null, _DependentPropertiesChannels);
             }
             {
                 string component  = "ClientControllerComponent";
@@ -73,6 +77,13 @@
         {
             "Channels"
         };
+
+        // Dependent properties of Channels, the counterpart of _DependentPropertiesChangeIntervall,
+        // so that the two settings refer to each other.
+        private static List<string> _DependentPropertiesChannels = new List<string>()
+        {
+            "MachineNames"
+        };
         #endregion
     }
 }
